The feedback archive built from the application-data folder always contains every top-level JSON file and nothing else. A program that keeps some of its settings in another format cannot send them along, and one with a bulky or irrelevant JSON file in that folder cannot leave it out. Let whoever sets up the collector choose which files go in, by wildcard, and name files to keep out, with the exclusion winning when both apply. A file must never be packed twice. Without any configuration the archive holds exactly what it holds today, and subfolders remain unsearched.

The selection of files is a single call today: `Directory.GetFiles(appdata, "*.json", SearchOption.TopDirectoryOnly)`, turned into a list and handed to `ZipFiles`. The pattern is a literal inside `GetFeedback`, so nothing outside the method can influence it. The archive name, by contrast, is already a settable property that is copied to the zipper on every call. The name of the archive is therefore open to configuration while its contents are not, and that is the gap I want to close.

The need goes in two directions. Sometimes more is wanted, for instance an XML file that sits next to the JSON files. Sometimes less is wanted, for instance when one JSON file is a large cache that tells a support person nothing. One replaceable pattern string would cover neither well: `GetFiles` takes a single pattern with no alternatives in it, and no wildcard can say "all JSON files except this one". So I go for two lists, `FilePatterns` for what is taken and `ExcludedPatterns` for what is left out.

Both become settable properties, in the same manner as `ArchiveFileName`. I considered an extra constructor parameter, but the program builds its collectors as one nested expression with the wrapped collector as the only argument, and an object initializer fits into that expression just as well. The existing constructor keeps its signature, so that construction still compiles and gets the defaults: `*.json` for the first list and nothing in the second. Like the archive name, the lists are read when feedback is collected, so setting them after construction works too.

For the exclusion I need wildcard matching, and I do not want to write my own matcher. It would have to agree with the platform on case and on odd patterns, and it would sooner or later disagree. Instead I run the excluded patterns through the same directory search as the included ones and subtract the resulting paths. A wildcard then means the same in either list. The price is one more directory listing per excluded pattern, which is negligible for a top-level listing made once per feedback.

Take a folder with `settings.json`, `window.json`, `cache.json` and `devices.xml`. The present line selects the three JSON files whatever the caller wants. With the defaults the new selection is those same three, because a single search with `*.json` runs and nothing is subtracted. With `FilePatterns` set to `*.json` and `*.xml` and `ExcludedPatterns` set to `cache.json`, the result is `settings.json`, `window.json` and `devices.xml`.

Several patterns bring a problem that one pattern cannot have: they may overlap. With `*.json` and `settings.*`, the file `settings.json` is found twice, and passing it on twice would probably either fail in the zipper or store a duplicate entry. I make the paths distinct before they leave the selection. Ordinary string comparison is enough, since both searches use the same folder string and report the name as it is on disk. An ignore-case comparison would even be wrong on a case-sensitive file system, where two files differing only in case are both packed today.

Because the properties can be set, they can also be set to null. I treat a null list like an empty one, which reads naturally for the exclusions and means "take nothing" for the included patterns. An empty selection is not a new situation for the zipper: it already receives an empty list when the folder holds no JSON file, so I pass it on in the same way and add no special case. A malformed pattern makes the directory search throw out of `GetFeedback`, which I leave alone, as it is a setup mistake that should surface.

I keep `SearchOption.TopDirectoryOnly` fixed. Searching subfolders would be an obvious further option, but two files of the same name in different folders could then meet in one archive, and how `FilesZipper` names its entries would have to be checked first. The comment at the top that speaks only of JSON files, and the one beside the search, no longer describe the selection, so both need new wording.

A test should fill a temporary folder and pin down four things: the defaults give the top-level JSON files only, an added pattern brings in its files, an exclusion beats an inclusion for the same file, and overlapping patterns yield a file once. A null list on either side is worth a case as well. Since the folder comes from `appdata`, the test probably needs a way to redirect that path, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Extends a wrapped feedback collector by zipping the top-level JSON files of the expanded
- * application-data folder and attaching that archive to the returned feedback. GetFeedback has to
+ * Extends a wrapped feedback collector by zipping selected top-level files of the expanded
+ * application-data folder, by default the JSON files, and attaching that archive to the returned
+ * feedback. FilePatterns and ExcludedPatterns control the selection. GetFeedback has to
  * run before CleanUp, because the single FilesZipper instance keeps the archive that CleanUp later
  * removes.
  */
@@ -20,6 +21,18 @@
 
         public string ArchiveFileName { get; set; } = "parameters.zip";
 
+        /// <summary>
+        /// Search patterns of the files to put into the archive, with the wildcards * and ?.
+        /// A file that matches several patterns is packed once. Null or an empty list selects nothing.
+        /// </summary>
+        public IList<string> FilePatterns { get; set; } = new List<string> { "*.json" };
+
+        /// <summary>
+        /// Search patterns of the files to keep out of the archive, even if they match
+        /// <see cref="FilePatterns"/>. Null or an empty list excludes nothing.
+        /// </summary>
+        public IList<string> ExcludedPatterns { get; set; } = new List<string>();
+
         public FeedbackCollectorApplicationParameters(IFeedbackCollector feedbackCollector) : base(feedbackCollector)
         {
         }
@@ -32,8 +45,8 @@
             // The name is copied on every call, so a change to ArchiveFileName after construction
             // still takes effect.
             _filesZipper.ArchiveFileName = ArchiveFileName;
-            // Only *.json files directly in the folder are taken, and subfolders are not searched.
-            var files = Directory.GetFiles(appdata, "*.json", SearchOption.TopDirectoryOnly).ToList();
+            // The patterns are read on every call as well.
+            var files = SelectFiles(appdata);
             var zipFilename = _filesZipper.ZipFiles(files);
 
 
@@ -61,6 +74,19 @@
             return content;
         }
 
+        List<string> SelectFiles(string folder)
+        {
+            // The excluded patterns go through the same search as the included ones, so a wildcard
+            // means the same in both lists.
+            var excluded = new HashSet<string>(FindFiles(folder, ExcludedPatterns));
+
+            // Overlapping patterns find the same file more than once.
+            return FindFiles(folder, FilePatterns)
+                .Where(file => !excluded.Contains(file))
+                .Distinct()
+                .ToList();
+        }
+
         public override async Task CleanUp()
         {
             try
@@ -75,6 +101,18 @@
                 Trace.TraceWarning("Error on cleanup FeedbackCollectorApplicationParameters: " + ex.Message);
             }
         }
+
+        // Only files directly in the folder are found, and subfolders are not searched.
+        static IEnumerable<string> FindFiles(string folder, IEnumerable<string> patterns)
+        {
+            if (patterns == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return patterns.SelectMany(pattern =>
+                Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly));
+        }
     }
 
 }
